The power tool form converts between checkboxes and the stored selection by taking checkbox ids apart and rebuilding them in several places. Saved type ids therefore come out in whatever order the form's properties enumerate, which need not match the order of the checkboxes or of the default selection. A saved id the component no longer offers is also handed to the form, though no checkbox exists for it. The selection should always follow the offered tools, in their order, and ignore ids that are not offered. Checkbox ids, the PowerToolList key and its int array must stay as they are.

The form has one job: turn a list of offered power tools into checkboxes, and move the state of those checkboxes in and out of a dictionary that holds an int array under PowerToolList. The list in toolList is the natural authority for this, since the rows are created from it. Yet the conversion only partly uses it. Reading the form ignores the list altogether, and filling the form starts from the list and then adds whatever the saved array contains.

On the reading side, the present loop walks every DictionaryEntry in the form's properties, keeps keys that start with "powertool_", unboxes the value, and for checked boxes runs int.Parse on key.Substring(10). The tool's type id is thus recovered from text that was itself built from that type id. The number 10 is the length of the prefix, written separately from the prefix, so changing one without the other breaks the parse.

The more visible effect is ordering. GetFormProperties is held as a plain IDictionary, which promises nothing about enumeration order. The ids are appended to ptList as the entries happen to arrive, so the resulting array has an order that nobody chose. The default selection, by contrast, is collected by walking toolList, and so follows the tools as offered. Two arrays that describe the same choice can differ only because one came from the defaults and the other from the form.

Take offered tools with type ids 3, 12 and 7, all selected. The default selection is 3, 12, 7. If the properties enumerate powertool_7 first, then powertool_3, then powertool_12, the present reading loop gives 7, 3, 12. When reading walks the tool list instead, it looks up powertool_3, powertool_12 and powertool_7 in turn and gives 3, 12, 7 regardless of how the dictionary enumerates. With 12 unchecked it gives 3, 7.

The filling side has a different looseness. It first sets an entry to false for each offered tool, then sets an entry to true for every id in the saved array, without asking whether that id belongs to an offered tool. With the same three tools and a saved array of 12 and 99, SetFormProperties receives four entries: powertool_3 and powertool_7 as false, powertool_12 as true, and powertool_99 as true. No row is ever created for 99, so what happens next is left to the form table.

I want both directions to ask one question per offered tool: is this one selected? For filling, that means setting each row's entry to whether its type id occurs in the saved array. The 12 and 99 example then yields exactly three entries, with only powertool_12 true. Duplicates in the saved array still do no harm, because the test is membership. Array.IndexOf is enough here, as a list of tools shown as checkboxes is probably short and a separate lookup structure would add more code than it saves.

A smaller step would be to keep the parsing loop and sort its result. That would make the order repeatable, but numeric order is not the order of the checkboxes, so 3, 12, 7 would become 3, 7, 12 and still disagree with the default selection. It would also leave the prefix arithmetic where it is. Walking the list removes the need to parse at all.

Another possibility is to keep ids that are no longer offered and write them back on save. I decide against it. The form would have to remember values with no checkbox across requests, and the user would be saving a selection that is not on screen. Today such an id only returns if the form table carries an unknown entry through to GetFormProperties, which is unlikely but still has to be checked. After this change it is certain that it does not return, and that is the rule I want: the selection covers what is offered.

With both loops driven by the list, the remaining repetition is the row id itself. The expression that casts TypeID to PowerToolTypeKey, takes ID and puts the prefix in front exists once for the rows and once for filling, and the cast alone appears again for the defaults. I give the type id and the row id a small private helper each. The prefix then sits in one constant, used in one place, and type id 12 still produces powertool_12.

The dictionary side gets the same treatment. Wrapping ids into a Hashtable as an int array happens for both the form data and the defaults, and the cast back to int[] happens when filling. A pair of private helpers, one that builds the selection and one that reads it, keeps the key and the array type next to each other. The stored shape does not move: the key is still PowerToolList and the value is still an int[], which whatever saves and loads it probably depends on.

Empty input needs care. A null dictionary, or one without PowerToolList, currently leaves every box unchecked, and the reading helper keeps that by returning an empty array, against which every tool tests false. When reading the form, looking up by key raises the case of a row with no value. The present loop never meets a missing key, so the new lookup checks for null before unboxing and treats such a tool as not selected. An entry present with a null value would now also count as unselected instead of failing on the unboxing, which I am content with.

Dropping the enumeration has two small side effects. Keys without the prefix are skipped today by StartsWith and are simply never looked up afterwards. A key with the prefix but a non-numeric remainder would make int.Parse throw today, and it no longer matters. Neither can come from the rows built here, since their ids are always the prefix followed by a type id.

The rest of the program builds this component for adding, editing and overview through its constructors, and nothing about those needs to change. The new members are all private, so there is no new surface for other code. The comments do need attention: the one at the top says both directions depend on the prefix, the one on toolList names the methods that iterate it, and the one above the rows says the id is parsed back. Each becomes wrong or incomplete and should describe the list as the thing that decides membership and order.

A test should pin the order first: offer 3, 12 and 7, check them all, and expect 3, 12, 7 even when the form's dictionary enumerates differently. A second should fill the form from 12 and 99 and expect only 12 checked and only 12 read back. A third should fill from null and from a dictionary without PowerToolList and expect an empty int[] on reading. Finally, a check that the row ids are still powertool_3, powertool_12 and powertool_7 guards the format against an accidental change to the prefix.

@@ -3,9 +3,10 @@
  * GetPowerToolDataList call, and converts between the checkbox states and a dictionary holding the
  * selected tool type ids. The three-argument constructor loads the tool list. Each Prepare*Form
  * method builds the same table from that list and changes only its mode. GetData and SetData then
- * read and write that table as the first child control. Checkbox ids have the form
- * "powertool_<type id>", and both directions of the conversion depend on that prefix. Data moves
- * under the single key "PowerToolList" as an int array.
+ * read and write that table as the first child control. Both walk the tool list, so a selection
+ * covers offered tools only and keeps the order of that list. Checkbox ids have the form
+ * "powertool_<type id>" and are built by GetToolRowId alone. Data moves under the single key
+ * "PowerToolList" as an int array, which BuildSelection writes and ReadSelection reads.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,13 @@
 	{
 		public Operation InvocationContext;
 		/// <summary>
-		/// Tool types offered as checkboxes. PrepareFormTable, SetData and LoadDefaultData all
-		/// iterate it, and only the three-argument constructor fills it.
+		/// Tool types offered as checkboxes. It decides which tools a selection can hold and in
+		/// which order, and only the three-argument constructor fills it.
 		/// </summary>
 		private PowerToolData[] toolList;
+
+		private const string ToolRowPrefix = "powertool_";
+		private const string SelectionKey = "PowerToolList";
 
 		public AdvancedPowerToolsComponent(Modes mode, Operation InvocationContext) : base(mode)
 		{
@@ -90,13 +94,44 @@
 			FormTable options = new FormTable();
 			options.HasButtons = false;
 			
-			// The row id encodes the tool type id: type id 12 gives "powertool_12", which GetData
-			// parses and SetData builds again.
 			foreach (PowerToolData data in toolList) {
-				options.Rows.Add( new CheckBoxRow( "powertool_"+((PowerToolTypeKey)data.TypeID).ID.ToString(),
-					data.DisplayName ));
+				options.Rows.Add( new CheckBoxRow( GetToolRowId(data), data.DisplayName ));
 			}
 			return options;
+		}
+
+		private static int GetToolTypeId(PowerToolData tool)
+		{
+			return ((PowerToolTypeKey)tool.TypeID).ID;
+		}
+
+		/// <summary>
+		/// Id of the checkbox that stands for the tool: type id 12 gives "powertool_12".
+		/// </summary>
+		private static string GetToolRowId(PowerToolData tool)
+		{
+			return ToolRowPrefix + GetToolTypeId(tool).ToString();
+		}
+
+		private static IDictionary BuildSelection(ArrayList typeIds)
+		{
+			Hashtable result = new Hashtable();
+			// Stored as int[] because ReadSelection casts the value under this key back to int[].
+			result[SelectionKey] = typeIds.ToArray(typeof(int));
+			return result;
+		}
+
+		/// <summary>
+		/// Selected type ids held in prop. A null prop or a missing PowerToolList gives an empty
+		/// array.
+		/// </summary>
+		private static int[] ReadSelection(IDictionary prop)
+		{
+			if(prop == null || prop[SelectionKey] == null)
+			{
+				return new int[0];
+			}
+			return (int[])prop[SelectionKey];
 		}
 
 		protected override IDictionary GetData()
@@ -107,50 +142,31 @@
 
 			ArrayList ptList = new ArrayList();
 			IDictionary idic = formTable.GetFormProperties();
-			foreach(DictionaryEntry de in idic)
+			// Walks the tool list and not the form properties, so the ids come out in the order of
+			// the checkboxes.
+			foreach(PowerToolData tool in toolList)
 			{
-				string key = de.Key as string;
-				if(key.StartsWith("powertool_"))
+				// A tool without a value in the form properties counts as not selected.
+				object value = idic[GetToolRowId(tool)];
+				if(value != null && (bool)value)
 				{
-					bool value = (bool)de.Value;
-					if(value)
-					{
-						// Skips the 10-character "powertool_" prefix, so "powertool_12" gives 12.
-						// Only checked boxes reach this point.
-						int pt_id = int.Parse(key.Substring(10));
-						ptList.Add(pt_id);
-					}
-				} 
+					ptList.Add(GetToolTypeId(tool));
+				}
 			}
 
-			Hashtable result = new Hashtable();
-			// Stored as int[] because SetData casts the value under this key back to int[].
-			result["PowerToolList"] = ptList.ToArray(typeof(int));
-			return result;
+			return BuildSelection(ptList);
 		}
 
 		protected override void SetData(IDictionary prop)
 		{
 			FormTable formTable = (FormTable) Controls[0];
 			Hashtable data = new Hashtable();
-			// Every known tool gets an explicit false, so only ids found in PowerToolList end up
-			// checked.
+			int[] pt_array = ReadSelection(prop);
+			// Every offered tool gets an explicit true or false. Saved ids that are not offered have
+			// no checkbox and are ignored.
 			foreach( PowerToolData pt in toolList )
 			{
-				data[ "powertool_" + ((PowerToolTypeKey)pt.TypeID).ID.ToString() ] = false;
-			}
-			// A null prop or a missing PowerToolList leaves all boxes unchecked.
-			if(prop != null)
-			{
-				object pt_list = prop["PowerToolList"];
-				if(pt_list != null)
-				{
-					int[] pt_array = (int[])pt_list;
-					foreach( int pt_id in pt_array )
-					{
-						data[ "powertool_" + pt_id.ToString() ] = true;
-					}
-				}
+				data[ GetToolRowId(pt) ] = Array.IndexOf(pt_array, GetToolTypeId(pt)) >= 0;
 			}
 			formTable.SetFormProperties(data);
 		}
@@ -164,12 +180,10 @@
 			{
 				foreach(PowerToolData toolData in toolList)
 				{
-					pt_list.Add(((PowerToolTypeKey)toolData.TypeID).ID);
+					pt_list.Add(GetToolTypeId(toolData));
 				}
 			}
-			Hashtable result = new Hashtable();
-			result["PowerToolList"] = pt_list.ToArray(typeof(int));
-			return result;
+			return BuildSelection(pt_list);
 		}
 	}
 }
